Two export options in the per-user settings only make sense together with a second flag. The export description has a separate active flag, and the multicolour option belongs to printing the curve characteristic. Today the settings contract offers only the raw values, so each piece of export code has to remember the combination, and a forgotten check puts a switched-off description into a file. Callers should be able to ask the user settings directly for the description that applies (empty text when inactive or unset) and for whether multicolour applies. Stored values and existing implementations must keep working unchanged.

The export part of the user settings holds values that come in pairs. ExportDescriptionActive says whether the description is wanted, while the text sits in ExportDescription with its own setter. ExportPrintCurveCharOptionMulticolor is, by its name, an option of ExportPrintCurveChar, yet both are plain independent booleans. Nothing in the contract states how to read a pair, apart from a remark that the description flag and its text are paired by name.

That independence is right for storage. A user who switches the description off for one export probably wants the text back when switching it on again, so the setters should not clear each other. The cost falls on the reading side: whoever builds an export must look at two properties and combine them correctly. Forgetting the flag is easy, because reading ExportDescription alone compiles and looks reasonable. I want the combination to be written once, beside the contract that defines the values.

The obvious move is two more getters on the interface, but UserSettings in DigiControl implements IBCFUserSettings, and a new abstract member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for every project involved. Extension methods on the interface have neither problem. They work for any implementation, and they can be called on the UserSettings property of the application context, which is already typed as the interface. They also suit the content, since both answers are derived purely from public properties.

So I add a static class after the interface, in the same namespace, with two methods. GetEffectiveExportDescription returns the text only when the flag is on. IsExportCurveMulticolorEffective is true only when the curve characteristic is printed and the multicolour option is set. I put "Effective" in both names so that a reader at the call site can tell them from the raw properties. Neither method writes anything, so the stored choices survive a switched-off flag.

Take ExportDescription set to "Series A" with ExportDescriptionActive false. Today a caller reading the text gets "Series A" and has to know to discard it; the new method gives an empty string. With the flag true it gives "Series A". For the curve, ExportPrintCurveChar false and ExportPrintCurveCharOptionMulticolor true reads as true from the raw option today, whereas the combined question answers false. Only true and true gives true.

The edge case worth settling is a description that was never set. ExportDescription is a string, so an implementation may well return null while the flag is on. I return an empty string there as well, which means an export can write the result without a further check, and "inactive" and "active but unset" look the same to it. A text made only of blanks is passed through as it stands, because trimming would alter what the user typed. A null settings object is not given special treatment: it fails on the first property access, just as reading the property directly does.

The comments have to follow. The remark on ExportDescriptionActive should point to the combined reading, and the multicolour option, which has no comment of its own, should say that it can be true while its parent flag is false. The header describes what the file declares, so it needs a sentence about the added methods. Its statement that every member except MessageSettingsChanged has a setter remains true, since the interface itself gains no member. Existing export code does not change behaviour by itself; moving it over to the new methods is a separate step, and those places still have to be checked.

A test can use a small stub of the interface. It should pin the description for flag off with a text, flag on with a text, and flag on with null, and all four combinations of the two curve flags. It should also confirm that ExportDescription still holds its text after an inactive read, because keeping that text is the reason for not clearing it in a setter.

@@ -2,7 +2,8 @@
  * Declares the per-user settings, reached through IBCFAppContext.UserSettings, covering output,
  * export, measurement view, archive search and graph view. Every member except
  * MessageSettingsChanged has a setter, so UI code can write user choices back. Some names match
- * members of IBCFApplicationSettings, but they are separate values.
+ * members of IBCFApplicationSettings, but they are separate values. The extension methods after
+ * the interface read export options together with the flag each one depends on.
  */
 using MeldaTra.Parameters.Contracts.Graph;
 using MeldaTra.Utilities.Collections;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Paired by name with ExportDescription, whose text has its own setter independent of this
-        /// flag.
+        /// flag. Use <see cref="CBCFUserSettingsExportExtensions.GetEffectiveExportDescription"/>
+        /// to read both together.
         /// </summary>
         bool ExportDescriptionActive { get; set; }
 
@@ -79,6 +81,12 @@
 
         bool ExportPrintCurveChar { get; set; }
 
+        /// <summary>
+        /// Option of ExportPrintCurveChar with its own setter, so it can be true while
+        /// ExportPrintCurveChar is false. Use
+        /// <see cref="CBCFUserSettingsExportExtensions.IsExportCurveMulticolorEffective"/> to read
+        /// both together.
+        /// </summary>
         bool ExportPrintCurveCharOptionMulticolor { get; set; }
 
         #endregion
@@ -208,4 +216,36 @@
         SpecialSettingsDictonary SettingsDict { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads export options of the user settings together with the flag each one depends on.
+    /// Nothing is written back, so an option that is switched off keeps its stored value.
+    /// </summary>
+    public static class CBCFUserSettingsExportExtensions
+    {
+        /// <summary>
+        /// The description text that applies to an export.
+        /// </summary>
+        /// <returns>
+        /// ExportDescription while ExportDescriptionActive is set, otherwise an empty string; never
+        /// null.
+        /// </returns>
+        public static string GetEffectiveExportDescription(this IBCFUserSettings settings)
+        {
+            if (!settings.ExportDescriptionActive)
+            {
+                return string.Empty;
+            }
+
+            return settings.ExportDescription ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True only if the curve characteristic is printed and its multicolor option is set.
+        /// </summary>
+        public static bool IsExportCurveMulticolorEffective(this IBCFUserSettings settings)
+        {
+            return settings.ExportPrintCurveChar && settings.ExportPrintCurveCharOptionMulticolor;
+        }
+    }
 }
